When someone else has changed or deleted an owner-transfer rule in the meantime, saving ends in an unhandled concurrency exception and the grid keeps showing stale rows. The user should instead get a clear warning, followed by a reloaded grid, so they can check the rule and retry.

Today the method takes the pending changes, splits them by row state into deleted, modified and added sets, pushes them through the table adapters, and calls gridController.RefreshData() as its very last statement. A table adapter raises DBConcurrencyException when a row it tries to update or delete matches nothing in the database any more. Nothing here catches that, so the exception leaves the action and the reload is never reached. That is the worst moment to skip it, because the grid is then known to be out of date.

I want the whole run of writes treated as one step that can end in a conflict. Moving it into a private SaveChanges method that takes the data set and the connection lets a single try cover every adapter call, while the order of the calls stays as it is. The reload then sits after the try and serves both outcomes. I catch only DBConcurrencyException: a lost connection or a constraint violation is a different problem, and calling it another user's edit would be misleading, so those still propagate as they do now. The add, edit and delete actions all derive from this class, so they gain the behaviour without changes of their own.

Take a rule that a colleague deletes while I have it open. If I change it and confirm, the modified set holds one row, the update affects 0 rows, and the present code throws past RefreshData(). With the new code the same input shows a warning, and the grid reloads without the vanished rule. If the update affects 1 row, no warning appears and the grid reloads once, as before.

The adapter calls are not wrapped in a transaction in this code, so anything written before the conflict probably stays written. The warning therefore says that changes may be saved only in part, and does not promise a rollback. A test should pin down that a conflict leads to exactly one RefreshData() call and no escaping exception, that a different database error still escapes without a reload, and that an empty change set still returns before either step.

@@ -47,6 +47,24 @@
             if (data_set_orig == null)
                 return;
 
+            try
+            {
+                SaveChanges(data_set_orig, conn);
+            }
+            catch (DBConcurrencyException)
+            {
+                // Writes made before the conflict are not rolled back, so the text does not promise that.
+                System.Windows.Forms.MessageBox.Show(
+                    "The rule was changed or deleted by another user. Your changes may be saved only in part. " +
+                    "The list will be reloaded, please check the rule.");
+            }
+
+            // Reload after a conflict too: the grid is known to be out of date then.
+            gridController.RefreshData();
+        }
+
+        private void SaveChanges(OtrDataSet data_set_orig, SqlConnection conn)
+        {
             OtrDataSet deleted = data_set_orig.GetChanges(DataRowState.Deleted) as OtrDataSet;
             OtrDataSet modified = data_set_orig.GetChanges(DataRowState.Modified) as OtrDataSet;
             OtrDataSet added = data_set_orig.GetChanges(DataRowState.Added) as OtrDataSet;
@@ -81,8 +99,6 @@
                 rule_ta.Update(added);
                 rule_cnt_ta.Update(added);
             }
-
-            gridController.RefreshData();
         }
 
         public virtual bool IsEnabled(IGridController gridController, DataRow row)
